When a simple glyph is encoded from its outline, every point takes a flag byte and two full two-byte deltas, even if the delta is zero or tiny. TrueType has smaller forms for short and unchanged coordinates and for runs of equal flags, and we use none of them, so the fonts we write are larger than they need to be. Simple outlines encoded this way should use those smaller forms. Decoded points, on-curve marks and contour order must stay exactly as they are now. Only the encoded bytes, and the sizes that follow from them, may change.

The waste sits in the part of the encoder that writes a simple glyph's points. It goes through all contours three times: once for flags, once for x deltas and once for y deltas. The flag pass writes point.Flag as it stands, and the comment there says that the value is only ever 0 or 1. Because no short-vector or same bit is set, both delta passes have to write a full short for every point, whatever its size.

So each point costs five bytes: one for the flag, two for x and two for y. Glyph outlines are full of horizontal and vertical strokes, where one of the deltas is zero, and of curve points, where both are often below 256. TrueType provides for exactly those cases. A coordinate equal to the previous one needs no bytes, one whose magnitude fits in a byte needs a single byte, and a run of equal flags collapses into a flag and a count.

The vocabulary is already here. OutlineFlagsEnum lists XShortVector, YShortVector, Repeat and the two Positive members with their bit values, so nothing has to be invented. What those two Positive members do not say is that their bit has two meanings: with the short bit set it is the sign, and without it the bit means that the coordinate is unchanged. I want that written next to the members, because the writer now depends on both meanings.

The natural place to decide the form is AddPoint. It already computes DeltaX and DeltaY and sets Flag, so it knows everything needed to pick the bits. Today it only copies the on-curve value into Flag. I keep that value and combine it with the bits chosen for each axis, so a point carries its complete flag from the moment it is added. The alternative is to work the bits out in the flag pass and again in each delta pass, but then three places have to agree on the same thresholds.

The choice per axis is a small rule. A delta of zero gives the same bit alone. A delta from -255 to 255 other than zero gives the short bit, with the positive bit added when the delta is above zero. Anything else gives no bits, which means a full word follows. The rule is identical for x and y apart from which two bits are used, so I pass the pair in as arguments and avoid two copies that could drift apart.

On the writing side the delta passes follow the flag and do not look at the value again. If the short bit is set, one byte with the absolute value goes out. If it is clear and the same bit is clear too, the short goes out as it does now. If only the same bit is set, nothing is written. Since the flag alone drives this, the bytes that follow always match what a parser is told to expect.

Take the step that AddPoint's own comment uses, from (10,5) to (14,2), with the point on the curve. The deltas are 4 and -3. At present the flag is 1 and the deltas go out as two shorts, five bytes in all. With the new rule the flag is 1 + 2 + 16 + 4 = 23, the x pass writes the byte 4 and the y pass writes the byte 3, three bytes in all. Bit 32 is clear, so the 3 is read as negative and the point is still (14,2).

A rectangle shows the zero case. Start at (0,0) and draw lines to (600,0), (600,700) and (0,700). The deltas are (0,0), (600,0), (0,700) and (-600,0). Today that is four flags of 1 and eight shorts, twenty bytes. Under the new rule the flags are 49, 33, 17 and 33, the x pass writes only 600 and -600, and the y pass writes only 700. That makes ten bytes for the same four points.

Flag runs need the flags side by side before any of them is written, because a run may cross from one contour into the next. The format treats the flags as one flat array, so stopping at contour boundaries would only lose savings. I therefore gather them into a list in the first pass and hand the list to a routine that folds the runs. Repeat is set only there and never stored in OutlinePoint.Flag, so the delta passes never see it.

Two limits matter in the folding. The count is one byte, so at most 255 repeats can follow a flag. A run of 300 equal flags becomes a flag with 255 and a flag with 43, four bytes covering 256 and 44 points. The other limit is the short run: two equal flags cost two bytes either way, so folding starts only at two or more repeats, meaning three equal flags. With these rules the output is never longer than it is now.

The threshold itself is an easy place to be off by one. 255 and -255 both fit in a byte as magnitudes, while 256 and -256 have to remain words. Math.Abs followed by the cast to byte is safe only because the short bit is never set outside that range. Deltas too large for a short still reach the same cast to short as before. That limitation is not part of this work, and I leave it as it is.

What a caller notices is the content and length of the encoded bytes for these glyphs, and with them the length of any table assembled from those bytes. Whatever records glyph offsets probably takes them from the stored lengths, which I still want to confirm. An odd length is nothing new in principle, because five bytes per point already makes the point data odd whenever the number of points is odd. Composite glyphs keep their records, since nothing in the point passes concerns them.

The parser in this class probably already accepts the compact forms, since ordinary fonts use them throughout, so no reading code should have to change. That makes a round trip the best check: encode an outline, parse the bytes and compare the coordinates and on-curve marks. It should cover deltas of 0, 1, -1, 255, -255, 256 and -256 on each axis separately, so that a mix-up between the x and y bits cannot hide.

Beyond the round trip, a test should fix a few exact bytes. The step above should give flag 23 followed by 4 and 3, and the rectangle should give its ten bytes of point data. For folding I would check runs of two, three, 256 and 257 equal flags, plus a run that continues over a contour boundary. The comments on Flag and in the flag pass both say that only 0 or 1 occurs, which stops being true, so they have to change along with the code.

@@ -6,7 +6,9 @@
  * levels deep. Metrics and header bounds are attached after either path. For writing, glyphs are
  * encoded into a list whose position becomes each glyph's new index, and a key map lets a repeated
  * glyph reuse its entry. The table body is that list concatenated, so components must be encoded
- * before the composites that refer to them.
+ * before the composites that refer to them. A simple glyph encoded from its outline uses the
+ * compact point forms: no bytes for an unchanged coordinate, one byte for a delta of up to 255
+ * either way, two bytes otherwise, and a repeat count for runs of equal flags.
  */
 using System;
 
@@ -64,17 +66,23 @@
 	{
 		OnCurve=1,
 		XShortVector=2,
+		/* The x delta is stored as a one-byte magnitude. */
 		YShortVector=4,
+		/* The y delta is stored as a one-byte magnitude. */
 		Repeat=8,
+		/* The next byte tells how many more points share this flag. */
 		PositiveXShortVector=16,
+		/* With XShortVector: the delta is positive. Without it: x is unchanged and not stored. */
 		PositiveYShortVector=32
+		/* With YShortVector: the delta is positive. Without it: y is unchanged and not stored. */
 	}
 
 	// Точка контура: признак и смещения относительно предыдущей точки.
 	private struct OutlinePoint
 	{
 		/// <summary>
-		/// Only ever 1 (on curve) or 0 here, as set through AddPoint.
+		/// The on-curve bit passed to AddPoint, combined with the bits that tell how DeltaX and
+		/// DeltaY are stored. Repeat is never set here; it is added only when flags are written.
 		/// </summary>
 		public byte Flag;
 		/// <summary>
@@ -850,16 +858,17 @@
 						writer.ᜁ((ushort)0);
 
 						// признаки точек
+						// Flags of all contours are gathered first, because a run of equal flags
+						// may continue from one contour into the next.
+						System.Collections.Generic.List<byte> pointFlags = new System.Collections.Generic.List<byte>();
 						foreach (PointList points in contours)
 						{
 							for (int i = 0; i < points.Count; i++)
 							{
-								OutlinePoint point = points[i];
-								// Flags are only 0 or 1, with no short-vector or same bits, so
-								// every delta below must be written as a full two-byte value.
-								writer.ᜀ(point.Flag);
+								pointFlags.Add(points[i].Flag);
 							}
 						}
+						WriteFlags(writer, pointFlags);
 
 						// х координаты
 						foreach (PointList points in contours)
@@ -867,7 +876,8 @@
 							for (int i = 0; i < points.Count; i++)
 							{
 								OutlinePoint point = points[i];
-								writer.ᜀ((short)point.DeltaX);
+								WriteDelta(writer, point.DeltaX, point.Flag,
+									OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector);
 							}
 						}
 
@@ -877,7 +887,8 @@
 							for (int i = 0; i < points.Count; i++)
 							{
 								OutlinePoint point = points[i];
-								writer.ᜀ((short)point.DeltaY);
+								WriteDelta(writer, point.DeltaY, point.Flag,
+									OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector);
 							}
 						}
 					}
@@ -914,17 +925,73 @@
 	private void AddPoint(PointList points, int x, int y, byte flag, ref int lastX, ref int lastY)
 	{
 		OutlinePoint point = default(OutlinePoint);
-		// The flag starts at 0, so the result is just the flag passed in.
-		point.Flag = (byte)(point.Flag | flag);
 		// Deltas are taken from the previous point added, even when it belongs to an earlier
 		// contour or glyph; from (10,5) to (14,2) gives (4,-3).
 		point.DeltaX = x - lastX;
 		point.DeltaY = y - lastY;
+		// For that step an on-curve point gets 1|2|16|4, which is 23.
+		point.Flag = (byte)((OutlineFlagsEnum)flag
+			| GetDeltaFlags(point.DeltaX, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector)
+			| GetDeltaFlags(point.DeltaY, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector));
 		points.Add(point);
 		lastX = x;
 		lastY = y;
 	}
 
+	/*	выбрать самый короткий вид записи смещения */
+	private static OutlineFlagsEnum GetDeltaFlags(int delta, OutlineFlagsEnum shortVector, OutlineFlagsEnum sameOrPositive)
+	{
+		if (delta == 0)
+			return sameOrPositive;
+		// No bits at all means that a full two-byte delta follows.
+		if (delta < -255 || delta > 255)
+			return 0;
+		return (delta > 0) ? (shortVector | sameOrPositive) : shortVector;
+	}
+
+	/*	записать смещение в том виде, который задан признаком точки */
+	private static void WriteDelta(sprᥴ writer, int delta, byte flag, OutlineFlagsEnum shortVector, OutlineFlagsEnum sameOrPositive)
+	{
+		OutlineFlagsEnum pointFlag = (OutlineFlagsEnum)flag;
+		if ((pointFlag & shortVector) != 0)
+		{
+			writer.ᜀ((byte)Math.Abs(delta));
+		}
+		else if ((pointFlag & sameOrPositive) == 0)
+		{
+			writer.ᜀ((short)delta);
+		}
+	}
+
+	/*	записать признаки точек, сворачивая повторы */
+	private static void WriteFlags(sprᥴ writer, System.Collections.Generic.List<byte> flags)
+	{
+		int i = 0;
+		while (i < flags.Count)
+		{
+			byte flag = flags[i];
+			int repeat = 0;
+			// The count is a single byte, so a run of more than 256 equal flags is split.
+			while (repeat < 255 && i + repeat + 1 < flags.Count && flags[i + repeat + 1] == flag)
+			{
+				repeat++;
+			}
+
+			// A single repeat takes two bytes either way, so only longer runs are folded.
+			if (repeat > 1)
+			{
+				writer.ᜀ((byte)(flag | (byte)OutlineFlagsEnum.Repeat));
+				writer.ᜀ((byte)repeat);
+				i += repeat + 1;
+			}
+			else
+			{
+				writer.ᜀ(flag);
+				i++;
+			}
+		}
+	}
+
 	/*	данные таблицы из закешированных глифов */
 	internal override void ᜀ(out byte[] tableData, out uint checkSum, out uint tableLength)
 	{
